The element-point search only works when Start is the top-left corner of the box and Gola the bottom-right. If the two corners come the other way round, for example when a selection is dragged up or to the left, the search silently returns nothing. In some cases it throws instead, because the visited grid gets a negative size. Callers should be able to pass any two opposite corners and get the same cells, still in breadth-first order from Start. A box given in the usual order must give exactly the result it gives today.

FindElementPoint reads the two corners as integers: originX and originY from Start, goalX and goalY from Gola. It then takes xLength and yLength as plain differences, goal minus origin. Everything after that assumes those differences are non-negative. The bounds check asks for tempX to be at least originX and at most originX + xLength, and the same for y. The visited grid is allocated as originX + xLength + 1 by originY + yLength + 1, which is really goalX + 1 by goalY + 1. So the box is only well formed when Start is the low corner on both axes.

When that does not hold, the results are poor. Take Start (2,1) and Gola (0,0), which describe the same 3×2 box as Start (0,0) and Gola (2,1). xLength is -2 and yLength is -1. The check on x becomes tempX >= 2 and tempX <= 0, which nothing satisfies. No neighbour of Start is ever enqueued, no cell is hit-tested, and the method returns an empty list. The caller cannot tell that apart from "Element is not in this box".

It can also fail loudly. With Start (0,0) and Gola (-2,0), the first dimension of the visited array works out to 0 + (-2) + 1 = -1. Allocating a bool array with a negative dimension throws before the search begins. A mixed case fails quietly again. Start (0,5) with Gola (3,2) gives a valid x range, but the y check asks for tempY >= 5 and tempY <= 2, so the result is again empty.

I want the box to mean "the rectangle spanned by these two corners", whatever their order. That matches how a caller usually gets two points, from a press and a release or from two pin positions. Nothing about the search itself depends on which corner is Start, apart from where the breadth-first walk begins. So the fix is to derive the low and high bound on each axis from the two corners. Then the bounds check and the visited grid work from those bounds instead of from originX plus a length.

For that I plan a small private static helper, OrderBounds. It takes the two coordinates of one axis and hands back the lower and the higher. I call it once for x and once for y to get minX, maxX, minY and maxY. xLength and yLength then become maxX - minX and maxY - minY, which are never negative. I keep originX and originY as they are, because they still describe Start, and the queue still starts from start itself. The walk therefore still spreads out from whichever corner the caller named first.

Another approach would be to swap Start and Gola in the constructor, or normalise the Point values as they come in. I don't want that. It would change what the Start and Gola properties report back, and it would move the breadth-first origin to the top-left corner. Any caller that relies on the order of the returned list, rather than sorting it, would then see a different order. Normalising only inside FindElementPoint leaves the properties and the starting cell exactly as they are.

The visited grid needs attention too. Today it is indexed with absolute coordinates, which is why it is sized goalX + 1 by goalY + 1. Once the low corner may come from either point, the simplest correct choice is to size it to the box itself, xLength + 1 by yLength + 1, and to index it with tempX - minX and tempY - minY. The read in the bounds check and the write that marks a cell visited both have to use the same offsets. If only one of them changed, cells would be marked in one place and tested in another. A side effect is that a box far from the panel's origin no longer allocates a grid reaching back to zero. Start (10,10) with Gola (12,11) used to need a 13×12 array and now needs 3×2, for the same six cells.

The bounds test itself becomes tempX >= minX and tempX <= maxX, and the same for y. It stays inclusive on both ends, as the existing comment stresses, so the row and column of whichever corner is higher are still searched. That comment uses Start (0,0) and Gola (2,1) as its example. It also claims the visited array "of that same size" fits exactly, which was only true because the example started at zero. I will reword it to say that the reversed pair covers the same 3×2 cells, and that the grid is that size, indexed from the low corner.

With the change, Start (2,1) and Gola (0,0) give minX 0, maxX 2, minY 0, maxY 1, and a 3×2 visited grid. The walk begins at (2,1). The neighbours (3,1) and (2,2) fall outside and are skipped. The neighbours (2,0) and (1,1) are in bounds, so they are hit-tested and enqueued. The fill then reaches all six cells, and any whose hit-tested visual is Element end up in the list. Start is still not marked visited before the loop, so (2,1) is reached again from a neighbour and tested like any other cell. The closing comment about Start therefore stays true and needs no change.

For the ordinary case, Start (0,0) and Gola (2,1), minX and minY equal originX and originY, and the offsets are zero. The bounds are the same numbers as before, and walkStep and the queue are untouched. So the cells tested, their order and the resulting list are identical to today. That is what keeps the existing caller safe: it passes p1 and p2 to the constructor and sorts the result by X and then Y, and for the box orders that worked before it gets exactly what it got. For box orders that used to yield nothing or throw, it now gets the real cells, which is the point of the change.

Other comments need to say that the box can be given either way. The header says the fill runs "from Start to Gola, both corners included", which still reads fine but should make the order-free meaning explicit. The summary on FindElementPoint promises breadth-first order from Start, and that stays true. I will add that Start and Gola may be any two opposite corners. The constructor's summary gets the same note, so a caller reading either place learns it.

The int casts still truncate as before, and I do not touch that. Fractional corners behave as they do today, only now per axis regardless of order. A degenerate box where both corners share a row or column gives a zero length on that axis and a grid one cell wide, just as it would have before when given in order. Negative coordinates no longer crash the allocation. The hit test at such points will probably find nothing under the panel, but that is the hit test's business, not the fill's.

A test should pin down a few things. For each of the four corner orders of one box, the set of returned points should be the same. When Start is the top-left corner, the returned list should match the current output in order as well as content. A pair such as Start (0,0) and Gola (-2,0) should no longer throw. Finally, a box placed away from the origin should return the same cells as before, to show the offset indexing reads and writes consistently.

@@ -1,9 +1,10 @@
 /*
- * Flood-fills the grid box from Start to Gola, both corners included, and keeps the cells whose
+ * Flood-fills the grid box spanned by Start and Gola, both corners included, and keeps the cells whose
  * hit-tested visual is the given Element. FindPathMethod.IsViusalFindUiElement resolves each cell
  * to a Path or ImageSegment under PanelElement. A cell is kept only when that result is the same
  * reference as Element. Cells over other visuals or over nothing are still walked through, so the
- * fill covers the whole box.
+ * fill covers the whole box. Start and Gola may be any two opposite corners of the box, in either
+ * order on either axis; the fill always begins at Start.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Element is compared by reference with the hit-test result, so it must be the actual
-        /// visual instance found in PanelElement.
+        /// visual instance found in PanelElement. Start and Gola are opposite corners of the box
+        /// and need not be given top-left first.
         /// </summary>
         public BfsElementPointAlgorithm(Point start, Point gola, FrameworkElement panelElement, FrameworkElement element)
         {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Returns Element's cells in breadth-first order from Start. The result is empty if
-        /// Element is not under any cell of the box.
+        /// Element is not under any cell of the box. The box is the same whichever of its
+        /// corners Start and Gola are.
         /// </summary>
         public List<Point> FindElementPoint()
         {
@@ -65,8 +68,13 @@
             int goalX = (int)gola.X;
             int goalY = (int)gola.Y;
 
-            int xLength = goalX - originX;
-            int yLength = goalY - originY;
+            // Start and Gola may be any two opposite corners, so take the low and high bound of
+            // each axis from both of them instead of assuming Start is the top-left corner.
+            OrderBounds(originX, goalX, out int minX, out int maxX);
+            OrderBounds(originY, goalY, out int minY, out int maxY);
+
+            int xLength = maxX - minX;
+            int yLength = maxY - minY;
 
             List<Point> walkStep = new List<Point>()
             {
@@ -77,7 +85,8 @@
             };
 
             //判斷走過的路
-            var visited = new bool[originX + xLength + 1, originY + yLength + 1];
+            // Sized to the box and indexed from its low corner (minX, minY).
+            var visited = new bool[xLength + 1, yLength + 1];
 
             var canUsePointList = new List<Point>();
 
@@ -91,16 +100,17 @@
                 //依照四個方向搜索 
                 foreach (var item in walkStep)
                 {
-                    // Unlike the sibling searches, the bounds here use <=, so Gola's row and
-                    // column are searched. For example, Start (0,0) with Gola (2,1) covers 3×2
-                    // cells, and the visited array of that same size fits them exactly.
+                    // Unlike the sibling searches, the bounds here use <=, so the high corner's
+                    // row and column are searched. For example, Start (0,0) with Gola (2,1) and
+                    // Start (2,1) with Gola (0,0) both cover the same 3×2 cells, and the visited
+                    // array of that same size, indexed from the low corner, fits them exactly.
                     int tempX = x + (int)item.X;
                     int tempY = y + (int)item.Y;
 
                     //觸碰到即停止;
-                    if (tempX <= originX + xLength && tempX >= originX
-                        && tempY >= originY && tempY <= originY + yLength
-                        && visited[tempX, tempY] == false)
+                    if (tempX >= minX && tempX <= maxX
+                        && tempY >= minY && tempY <= maxY
+                        && visited[tempX - minX, tempY - minY] == false)
                     {
                         // Every in-bounds, unvisited neighbour becomes a cell to test and to
                         // queue, whether or not it matches.
@@ -116,7 +126,7 @@
                         }
 
                         // 標記走過的
-                        visited[tempX, tempY] = true;
+                        visited[tempX - minX, tempY - minY] = true;
 
                         //將下個趟走的路徑放置queue
                         linkQueue.Enqueue(currentPoint);
@@ -130,5 +140,27 @@
         }
 
         #endregion
+
+        #region Box
+
+        /// <summary>
+        /// Orders the two corner coordinates of one axis into its low and high bound, so the box
+        /// is the same whichever corner is Start.
+        /// </summary>
+        private static void OrderBounds(int first, int second, out int low, out int high)
+        {
+            if (first <= second)
+            {
+                low = first;
+                high = second;
+            }
+            else
+            {
+                low = second;
+                high = first;
+            }
+        }
+
+        #endregion
     }
 }
